The upgrade tab tests have blind spots around refused actions. Several check that a ship or drone action is refused when the player is short, but not that the refusal is free. In the drone tests the part count is set again straight afterwards, so anything wrongly taken is wiped out before it is read. The drone evolve costs are only checked as one total, and being short is only tried on the first step. Every refusal here should be shown to take no gold and none of the parts involved, and each evolve step should be held to its own cost.

The weakness I want to fix is that these tests say more than they check. The drone unlock case sets nine Falcon parts, calls UnlockDrone_OnClick, and asserts that GetDroneI still gives null. Its very next step is SetParts with 12. Whatever the refused call did to the nine parts is overwritten at that point, and the final assertion that 2 remain only describes the successful unlock.

A concrete case makes this plain. Suppose a refused unlock wrongly takes one part. The count goes from 9 to 8, the drone is still null, the count is then forced to 12, the unlock takes 10, and the last assertion reads 2 as expected. The present test passes. If the count is compared straight after the refused call, 9 is expected, 8 is found, and the test fails where the fault happens.

The drone evolve case has the same hole. Nineteen Kestrel parts are set, the press is refused, evolve 0 is asserted, and the count is then set to 1000. Nothing reads the nineteen back. A player who loses parts to a refused press would be hurt by exactly the fault this test seems to cover, so the missing read matters.

That test has a second gap in how it checks cost. Its comment says the steps pay 20, 40 and 80, but the code presses four times in a loop and compares only the sum, 1000 - 20 - 40 - 80, which is 860. If the game charged 40, then 20, then 80, the result would still be 860 at evolve 3. Checking after each step instead expects 980 after the first press, and would find 960.

The same loop never runs short after the first step. With 1000 parts in hand, a check that always compares against 20 while charging the doubled cost looks perfectly healthy. Trying each step with one part fewer than its own cost closes this: at evolve 1 with 39 parts, that faulty check would accept the press and take 40, and both the part count and the evolve number would come out wrong.

For the fix I want one small helper, AssertChargesNothing, which reads the gold and one part count, runs the action, and compares both again. The important property is that the second read happens immediately after the action, before any later SetParts can hide the damage. I could add a lone quantity assertion after each refusal, but gold would then be left out of most of them, and the next refusal added here could easily forget one of the two.

The helper takes the part explicitly instead of walking over every ITEM_NAME value. I do not know how the save answers for items that were never given to the player, and a sweep would make these tests depend on that. Every call therefore names a part that the test has set itself. The helper deliberately says nothing about levels, evolves or ownership, since those differ by action, so each test keeps its own assertion for the state that must not move.

In the ship upgrade test, the third press already has its level and gold checked, but not the quest. The assertion just above expects progress 2 after the two paid presses, and a refused press that still counts towards the quest would go unseen. I repeat that assertion after the refusal, together with the one on the shown Lv 3 and gold 144. I also set 7 Valiant pieces beforehand, so that a press taking pieces when gold is missing would show up as well.

The ship evolve test is sounder, because it reads 5 pieces back after the refused second press. Its only refusal is far from the edge, though: the asserted numbers, 25 pieces going to 5, put the first evolve at 20. I add a press with 19 before the paid one and expect evolve 0 with all 19 kept. The later refusal at 5 also gets its text checked again, since a refusal has no reason to change what the tab shows.

The ship unlock test has a subtler problem of order. UnlockShip(2) is refused, UnlockShip(1) succeeds, and only then is the carousel compared with shown + 1. If the refused ship joined the carousel and the unlocked one did not, the count would still be right. Reading childCount between the two calls separates them: it must equal shown after the refusal and shown + 1 after the unlock.

In the same place, the comment claims that ship 1 gets ship info, yet only the absence for ship 2 is asserted. I add the positive half, and I check that the 9 Redtail pieces survive both the refusal and the unlock of the other ship. The existing assertion that ship 2 has no info after both calls stays, with an earlier one straight after the refusal, so a failure points at the call that caused it.

For the evolve steps I keep the running total instead of resetting to 1000 each time. The variable left starts at 1000 and drops by each cost, and the count is put back to left after each short attempt. That way the final expectation of 860 parts and evolve 3 still holds word for word, and the fourth press, beyond the last step, goes through the helper to show that it takes nothing either.

There is some risk in being stricter. I infer that the second and third steps refuse at 39 and 79 from the doubling cost the test already describes, and the game probably compares against the same figure it charges. That should be confirmed by running the tests. If one of those presses turns out to be accepted, that is a fault in the game worth knowing about, not a reason to soften the expectation.

Nothing outside the tests needs to change. The helper needs Action, hence the System import, and the file's opening comment gains a sentence on the rule so the next refusal written here follows it. The locals in the helper are left to inference, so they follow whatever types the save uses. What must be pinned down is simple: a refused action leaves gold and the named part exactly as they were, and a paid evolve takes that step's cost and no other.

@@ -5,8 +5,9 @@
  * runs a second so the tab builds before returning the live controller. Tests set gold or part
  * counts directly, press buttons through onClick or the OnClick methods, and read levels,
  * quantities and the txtShipInfo text back. Costs are inferred from the numbers the asserts
- * expect.
+ * expect. A refused action must be free, so every refusal is run through AssertChargesNothing.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -37,6 +38,19 @@
     static void SetParts(ITEM_NAME part, int value)
     {
         Keeper.SetItemQuantity(part.ToString(), value);
+    }
+
+    /// <summary>
+    /// Runs an action the game has to refuse and checks that it took neither gold nor the given
+    /// part. Both are read straight after the action, before a later SetParts can hide a loss.
+    /// </summary>
+    static void AssertChargesNothing(ITEM_NAME part, Action action)
+    {
+        var gold = Keeper.Gold;
+        var held = Keeper.GetItemQuantity(part.ToString());
+        action();
+        Assert.Equal(gold, Keeper.Gold);
+        Assert.Equal(held, Keeper.GetItemQuantity(part.ToString()));
     }
 
     [Fact]
@@ -57,9 +71,14 @@
         Assert.Equal(2, GameData.Instance.questKeeper.GetQuest(QUEST_SPEND.UPGRADE.ToString()).progress);
         Assert.StartsWith("Lv 3  gold 144  pieces", Field<Text>(tab, "txtShipInfo").text);
 
-        upgrade.onClick.Invoke();
+        // The refused press must not take pieces in place of the gold, advance the quest or move
+        // the price on show.
+        SetParts(ITEM_NAME.VALIANT_PIECES, 7);
+        AssertChargesNothing(ITEM_NAME.VALIANT_PIECES, () => upgrade.onClick.Invoke());
         Assert.Equal(3, Keeper.GetShipLevel(0));
         Assert.Equal(30, Keeper.Gold);
+        Assert.Equal(2, GameData.Instance.questKeeper.GetQuest(QUEST_SPEND.UPGRADE.ToString()).progress);
+        Assert.StartsWith("Lv 3  gold 144  pieces", Field<Text>(tab, "txtShipInfo").text);
 
         // The day's gift waited for the upgrade tutorial, which a ship at Lv 3 ends.
         Assert.Null(Live<PopupDailyGift>());
@@ -72,17 +91,22 @@
     public void EvolveTakesPiecesAndRefusesWhenShort()
     {
         var tab = Tab();
-        // One evolve from 25 Valiant pieces leaves 5, so it costs 20. The second press, with only
-        // 5, leaves the evolve and the count unchanged.
+        var evolve = Field<Button>(tab, "btnEvolve");
+        // One evolve from 25 Valiant pieces leaves 5, so it costs 20, and 19 are one too few.
+        SetParts(ITEM_NAME.VALIANT_PIECES, 19);
+        AssertChargesNothing(ITEM_NAME.VALIANT_PIECES, () => evolve.onClick.Invoke());
+        Assert.Equal(0, Keeper.GetShipEvolve(0));
+
         SetParts(ITEM_NAME.VALIANT_PIECES, 25);
-        var evolve = Field<Button>(tab, "btnEvolve");
         evolve.onClick.Invoke();
         Assert.Equal(1, Keeper.GetShipEvolve(0));
         Assert.Equal("Lv 1  gold 100  pieces 5", Field<Text>(tab, "txtShipInfo").text);
 
-        evolve.onClick.Invoke();
+        // The next press, with only 5, leaves the evolve, the count and the text unchanged.
+        AssertChargesNothing(ITEM_NAME.VALIANT_PIECES, () => evolve.onClick.Invoke());
         Assert.Equal(1, Keeper.GetShipEvolve(0));
         Assert.Equal(5, UIPlayerInfor.Instance.GetShipPieceQuantity(0));
+        Assert.Equal("Lv 1  gold 100  pieces 5", Field<Text>(tab, "txtShipInfo").text);
     }
 
     [Fact]
@@ -95,12 +119,19 @@
         int shown = ships.childCount;
         SetParts(ITEM_NAME.SPITFIRE_PIECES, 12);
         SetParts(ITEM_NAME.REDTAIL_PIECES, 9);
-        // With 12 Spitfire and 9 Redtail pieces, ship 2 refuses while ship 1 unlocks. Only ship 1
-        // is added to the carousel and gets ship info.
-        Assert.False(UIPlayerInfor.Instance.UnlockShip(2));
+        // With 9 Redtail pieces ship 2 refuses. The carousel is counted before ship 1 unlocks, so
+        // that a refused ship joining it cannot pass for the unlocked one.
+        AssertChargesNothing(ITEM_NAME.REDTAIL_PIECES, () => Assert.False(UIPlayerInfor.Instance.UnlockShip(2)));
+        Assert.Equal(shown, ships.childCount);
+        Assert.Null(Keeper.GetShipInfo(2));
+
+        // With 12 Spitfire pieces ship 1 unlocks. Only ship 1 is added to the carousel and gets
+        // ship info, and the pieces of ship 2 stay as they were.
         Assert.True(UIPlayerInfor.Instance.UnlockShip(1));
         Assert.Equal(shown + 1, ships.childCount);
+        Assert.NotNull(Keeper.GetShipInfo(1));
         Assert.Null(Keeper.GetShipInfo(2));
+        Assert.Equal(9, Keeper.GetItemQuantity(ITEM_NAME.REDTAIL_PIECES.ToString()));
 
         // Changing only the selected ship id must refresh txtShipInfo, with no button pressed on
         // the tab.
@@ -132,10 +163,10 @@
     public void DroneUnlocksWithItsPartsAndRefusesWhenShort()
     {
         var tab = Tab();
-        // Nine Falcon parts are too few. With 12, the unlock succeeds and leaves 2, so it costs
-        // 10.
+        // Nine Falcon parts are too few, and all nine are kept. With 12, the unlock succeeds and
+        // leaves 2, so it costs 10.
         SetParts(ITEM_NAME.FALCON_PART, 9);
-        tab.UnlockDrone_OnClick((int)DRONE_NAME.Falcon);
+        AssertChargesNothing(ITEM_NAME.FALCON_PART, () => tab.UnlockDrone_OnClick((int)DRONE_NAME.Falcon));
         Assert.Null(Keeper.GetDroneI(DRONE_NAME.Falcon));
 
         SetParts(ITEM_NAME.FALCON_PART, 12);
@@ -149,18 +180,26 @@
     {
         var tab = Tab();
         Keeper.UnlockDrone(DRONE_NAME.Kestrel);
-        // Nineteen Kestrel parts fail the first evolve, which needs 20.
-        SetParts(ITEM_NAME.KESTREL_PART, 19);
-        tab.EvolveDrone_OnClick((int)DRONE_NAME.Kestrel);
-        Assert.Equal(0, Keeper.GetDroneEvolve(DRONE_NAME.Kestrel));
-
-        SetParts(ITEM_NAME.KESTREL_PART, 1000);
-        // Four presses from evolve 0 stop at 3, paying 20, 40 and 80 with the cost doubling each
-        // step. The fourth press, past the max, takes no parts.
-        for (int i = 0; i < 4; i++)
+        // The steps from evolve 0 to 3 cost 20, 40 and 80, doubling each time. Each step is first
+        // tried one part short of its own cost, then paid from what is left of 1000 parts.
+        int left = 1000;
+        int evolve = 0;
+        foreach (int cost in new[] { 20, 40, 80 })
         {
+            SetParts(ITEM_NAME.KESTREL_PART, cost - 1);
+            AssertChargesNothing(ITEM_NAME.KESTREL_PART, () => tab.EvolveDrone_OnClick((int)DRONE_NAME.Kestrel));
+            Assert.Equal(evolve, Keeper.GetDroneEvolve(DRONE_NAME.Kestrel));
+
+            SetParts(ITEM_NAME.KESTREL_PART, left);
             tab.EvolveDrone_OnClick((int)DRONE_NAME.Kestrel);
+            left -= cost;
+            evolve++;
+            Assert.Equal(evolve, Keeper.GetDroneEvolve(DRONE_NAME.Kestrel));
+            Assert.Equal(left, Keeper.GetItemQuantity(ITEM_NAME.KESTREL_PART.ToString()));
         }
+
+        // A fourth paid press, past the max, takes no parts.
+        AssertChargesNothing(ITEM_NAME.KESTREL_PART, () => tab.EvolveDrone_OnClick((int)DRONE_NAME.Kestrel));
         Assert.Equal(3, Keeper.GetDroneEvolve(DRONE_NAME.Kestrel));
         Assert.Equal(1000 - 20 - 40 - 80, Keeper.GetItemQuantity(ITEM_NAME.KESTREL_PART.ToString()));
     }
